The MOV tests each follow a single data type: Long through the dialog, Word through save and open, Double through the mnemonic round trip. Code that always gives back that one type would still pass. Nothing covers a user who opens a MOV as one type and picks another in its dialog. Please cover changing the type in the dialog, in both directions between Long and each of Word and Double, up to the converted rung. Save and open and the mnemonic round trip should each be checked for Word, Long and Double. All present checks must stay.

The three places that follow a MOV's data type each fix one type for themselves. The summary of the dialog test says a MOV set to Long opens again as Long and OK keeps Long. The save and open test builds its rung with EnumDataTypes.Word and compares with "(W)". The mnemonic round trip builds with EnumDataTypes.Double and looks for "MOV(D)". Between them three types appear, but each route sees only one.

That is a weak spot because a constant answer satisfies each route. Suppose opening a project dropped the stored type and fell back to Word. The present save test places Word, gets "(W)" back and passes, although the type never made the journey. The same holds for a mnemonic reader that treats every MOV as Double: the rung starts as MOV(D) and ends as MOV(D).

The dialog has a second gap. A test in which OK keeps the type cannot tell a dialog that reads the combo box from one that hands back the value it was given. Changing the type is the very thing a user opens that combo box for, so I want a case where the selection differs from the opening value, and I want the returned value and the converted rung to follow the selection.

For the two existing routes the natural form is a theory. The steps are identical for every type; only the type and its symbol differ, so I pass both as inline data: Word with "(W)", Long with "(L)" and Double with "(D)". A loop inside one fact would also do, but it stops at the first failing type and leaves the reader to work out which one it was. Separate theory cases name the type in the result. The methods no longer belong to one type, so their names lose the words OfTypeWord and OfTypeDouble.

Here is what that gives for one input. Today the save test only ever ends in a comparison of "(W)" with the opened MOV's symbol. With the Long case the rung is placed as Long and the comparison is "(L)" with the opened symbol. Under the imagined fallback to Word, that comparison is "(L)" against "(W)" and fails, while the Word case alone still passes. The original Word and Double cases remain as members of the theories, so nothing that is checked now is given up.

For the round trip I build the expected command as "MOV" plus the symbol and use it at both points: after the first conversion and after the ladder is rebuilt and converted again. For Double this is exactly "MOV(D)", as now. For Word it is "MOV(W)". The comment that speaks of MOV(D) afterwards would become false for two of the three cases, so it has to speak of the same command instead.

The dialog change is a test of its own, not an extension of the Long one. The Long test proves that an untouched dialog keeps its type, and that deserves to stay as it is. Mixing a selection into it would either weaken that proof or need a condition inside the callback. The new test takes the opening type, its symbol, the chosen type and its symbol.

I cover Word to Long, Double to Long, Long to Word and Long to Double. Having both directions matters: with Long always the target, a dialog that always returned Long would still pass. Word to Double directly would add little, since each type already appears once as the opening value and once as the choice, apart from Long, which appears twice in each role.

Inside the callback I read the combo box text before touching it, then select the single entry whose text ends with the chosen symbol, and then invoke btnOk_Click through reflection. Matching on the symbol avoids spelling out full entry texts for all three types. It does rest on the entries probably all carrying their symbol in brackets at the end, in the same form GetDataTypeSymbol returns. If an entry did not, Single would throw, and that is a clear failure, not a quiet pass.

Take Word to Long as the example. The dialog should open with text ending in "(W)", the entry ending in "(L)" is picked, and after OK the variable passed by ref must equal EnumDataTypes.Long. The rung is then placed with that returned value and converted, and its commands must contain "MOV(L)" and must not contain "MOV(W)". The negative check costs one line and rules out a rung that somehow carries the old type as well.

The new test needs the provider for the dialog and the screen manager for placing the result, while MoveRung keeps both to itself and always places D0010 to D0020 at once. So I split it. One helper sets up the empty FC6A ladder and hands out the symbol table, provider and screen manager; one lists the MOV operands with the empty first slot; one places the contact and the MOV. MoveRung becomes those three in sequence and keeps its signature, so its callers need no change for it.

One small thing shifts in MoveRung: the operand list is now built before the contact is placed, so D0010 and D0020 enter the symbol table ahead of M0000. I expect no effect, because every operand takes whatever CheckAndAdd returned for its own name, and the dialog path has to create its operands before any placing anyway. The elements still land in the same cells in the same order, contact first and MOV second.

The save test writes into a folder whose name contains a fresh Guid, so three cases running one after another do not meet in the same place. The project keeps the name word in all of them. That is only a file name and says nothing about the type, so I leave it. The round trip test clears the message list before converting, and the dialog test does the same, so that the text from Messages in a failure belongs to its own conversion.

What the result should pin down is simple: for each of the three types, the type that goes into a route is the type that comes out, and in the dialog the user's choice wins over the opening value. I stay with Word, Long and Double because these are the types the present tests already rely on, with known symbols. Other types may well exist, but whether a MOV accepts them would need checking first. The introductory comment also has to say that the type is changed in the dialog and which types are followed.

@@ -3,8 +3,9 @@
  * at pixel points computed from the ladder preferences, the LadderCompiler converts rungs to
  * mnemonics and back, and dialogs are run through PlcselTests.Run with a callback that answers the
  * forms that open. Cell and Messages are shared helpers, and MoveRung builds a rung of a contact
- * on M0000 and a MOV of a given data type. The tests follow a MOV's data type through its dialog,
- * conversion, save and open and the mnemonic round trip, check what the instruction list and
+ * on M0000 and a MOV of a given data type on the ladder that EmptyLadder sets up. The tests keep
+ * and change a MOV's data type in its dialog and follow Word, Long and Double through conversion,
+ * save and open and the mnemonic round trip. They also check what the instruction list and
  * device checks accept, and check Convert after a controller type change.
  */
 using System;
@@ -65,6 +66,45 @@
         }
 
         /// <summary>
+        /// A MOV opened with one type and set to another in its dialog leaves the dialog with the
+        /// chosen type, and the rung converts with that type only.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumDataTypes.Word, "(W)", EnumDataTypes.Long, "(L)")]
+        [InlineData(EnumDataTypes.Double, "(D)", EnumDataTypes.Long, "(L)")]
+        [InlineData(EnumDataTypes.Long, "(L)", EnumDataTypes.Word, "(W)")]
+        [InlineData(EnumDataTypes.Long, "(L)", EnumDataTypes.Double, "(D)")]
+        public void ATypeChosenInTheMoveDialogReplacesTheOneItOpenedWith(EnumDataTypes before, string beforeSymbol, EnumDataTypes chosen, string chosenSymbol)
+        {
+            SymbolTable symbolTable;
+            TagProvider provider;
+            ScreenManager screenManager;
+            Ladder ladder = EmptyLadder(out symbolTable, out provider, out screenManager);
+            int command = CursorTypes.MOV;
+            List<OperandStruct> operands = MoveOperands(symbolTable);
+            EnumDataTypes dataType = before;
+            string shown = null;
+            // The text is read before the choice is made, so it is the type the dialog opened with.
+            PlcselTests.Run(() => new dialogManager().ShowInstructionDialog(ref command, -1, ref operands, provider, ref dataType, null, null), dialog =>
+            {
+                ComboBox types = CommandsTests.Field<ComboBox>(dialog, "m_cmbDataType");
+                shown = types.Text;
+                types.SelectedItem = types.Items.Cast<object>().Single(item => types.GetItemText(item).EndsWith(chosenSymbol));
+                dialog.GetType().GetMethod("btnOk_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dialog, new object[] { dialog, EventArgs.Empty });
+            });
+            Assert.EndsWith(beforeSymbol, shown);
+            Assert.Equal(chosen, dataType);
+
+            // The rung is placed with what the dialog handed back, as the editor does after OK.
+            PlaceMove(screenManager, ladder, symbolTable, command, operands, dataType);
+            WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().Clear();
+            Assert.True(new WindLDR.LadderCompiler.LadderCompiler().ConvertLadderToMnemonics(ladder, symbolTable, true), Messages());
+            string[] commands = Commands(ladder.GetRung(0));
+            Assert.Contains("MOV" + chosenSymbol, commands);
+            Assert.DoesNotContain("MOV" + beforeSymbol, commands);
+        }
+
+        /// <summary>
         /// A MOV set to Long opens again as Long, OK keeps Long, and the rung and Convert show it as MOV(L).
         /// </summary>
         [Fact]
@@ -202,8 +242,8 @@
             Assert.Contains("M5000", afterChange);
         }
 
-        /// <summary> Places LOD M0 and a MOV D10 to D20 of the given data type on the first rung, as the editor does. </summary>
-        private static Ladder MoveRung(EnumDataTypes dataType, out SymbolTable symbolTable)
+        /// <summary> Sets up an empty FC6A ladder with its symbol table, tag provider and main screen. </summary>
+        private static Ladder EmptyLadder(out SymbolTable symbolTable, out TagProvider provider, out ScreenManager screenManager)
         {
             ConfigurationManager.ApplicationPath = AppDomain.CurrentDomain.BaseDirectory;
             GlobalFunctions.ProgramType = FT1AProgramType.LadderDiagram;
@@ -211,16 +251,39 @@
             Ladder ladder = new Ladder();
             ladder.SetPlc(EnumPLCTypes.FC6A_C24XXXE);
             symbolTable = new SymbolTable(-1);
-            TagProvider provider = new TagProvider();
+            provider = new TagProvider();
             provider.AddSymbolTable(symbolTable);
-            ScreenManager screenManager = new ScreenManager(symbolTable, provider);
+            screenManager = new ScreenManager(symbolTable, provider);
             screenManager.AddMainScreen(Constant.MainProgramID, null, new Rectangle(0, 0, 800, 600), ladder);
+            return ladder;
+        }
+
+        /// <summary> Lists the operands of a MOV D10 to D20; slot 0 is an empty OperandStruct. </summary>
+        private static List<OperandStruct> MoveOperands(SymbolTable symbolTable)
+        {
+            return new List<OperandStruct> { new OperandStruct(),
+                new OperandStruct(EnumOperandFieldType.AllocationNumberType, false, symbolTable.CheckAndAdd("D0010")),
+                new OperandStruct(EnumOperandFieldType.AllocationNumberType, false, symbolTable.CheckAndAdd("D0020")) };
+        }
+
+        /// <summary>
+        /// Places LOD M0 and the given instruction with its operands and data type on the first
+        /// rung, as the editor does.
+        /// </summary>
+        private static void PlaceMove(ScreenManager screenManager, Ladder ladder, SymbolTable symbolTable, int command, List<OperandStruct> operands, EnumDataTypes dataType)
+        {
             screenManager.AddRungElement(Constant.MainProgramID, Cell(ladder.GetRung(0), 0), CoilType.NORMALLY_OPEN_COIL,
                 new List<OperandStruct> { new OperandStruct(EnumOperandFieldType.Variable, false, symbolTable.CheckAndAdd("M0000")) }, EnumDataTypes.NOTINITIALIZED, false);
-            screenManager.AddRungElement(Constant.MainProgramID, Cell(ladder.GetRung(0), 1), GlobalFunctions.GetCoilTypeFromCursorID(CursorTypes.MOV),
-                new List<OperandStruct> { new OperandStruct(),
-                    new OperandStruct(EnumOperandFieldType.AllocationNumberType, false, symbolTable.CheckAndAdd("D0010")),
-                    new OperandStruct(EnumOperandFieldType.AllocationNumberType, false, symbolTable.CheckAndAdd("D0020")) }, dataType, false);
+            screenManager.AddRungElement(Constant.MainProgramID, Cell(ladder.GetRung(0), 1), GlobalFunctions.GetCoilTypeFromCursorID(command), operands, dataType, false);
+        }
+
+        /// <summary> Places LOD M0 and a MOV D10 to D20 of the given data type on the first rung of a new ladder. </summary>
+        private static Ladder MoveRung(EnumDataTypes dataType, out SymbolTable symbolTable)
+        {
+            TagProvider provider;
+            ScreenManager screenManager;
+            Ladder ladder = EmptyLadder(out symbolTable, out provider, out screenManager);
+            PlaceMove(screenManager, ladder, symbolTable, CursorTypes.MOV, MoveOperands(symbolTable), dataType);
             return ladder;
         }
 
@@ -234,13 +297,17 @@
         }
 
         /// <summary>
-        /// A MOV set to Word, saved with the project and opened again, is still MOV(W).
-        /// </summary>
-        [Fact]
-        public void AMoveOfTypeWordKeepsItsTypeThroughSaveAndOpen()
+        /// A MOV set to Word, Long or Double, saved with the project and opened again, still has
+        /// that type.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumDataTypes.Word, "(W)")]
+        [InlineData(EnumDataTypes.Long, "(L)")]
+        [InlineData(EnumDataTypes.Double, "(D)")]
+        public void AMoveKeepsItsTypeThroughSaveAndOpen(EnumDataTypes dataType, string symbol)
         {
             SymbolTable symbolTable;
-            Ladder ladder = MoveRung(EnumDataTypes.Word, out symbolTable);
+            Ladder ladder = MoveRung(dataType, out symbolTable);
             string root = Path.Combine(Path.GetTempPath(), "LadderDataTypesTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(root, "work"));
             Directory.CreateDirectory(Path.Combine(root, "opened"));
@@ -256,31 +323,34 @@
 
             // Single requires exactly one MOV on the rung and throws if there are none or several.
             IRungElement move = opened.GetRung(0).RungElementList.Cast<IRungElement>().Single(element => element.GetMnemonicSymbol() == "MOV");
-            Assert.Equal("(W)", move.GetDataTypeSymbol());
-        }
-
-        /// <summary>
-        /// A rung with MOV(D), converted to mnemonics and read back into a rung (as an upload is),
-        /// converts to MOV(D) again.
-        /// </summary>
-        [Fact]
-        public void AMoveOfTypeDoubleComesBackFromItsMnemonicsAsDouble()
+            Assert.Equal(symbol, move.GetDataTypeSymbol());
+        }
+
+        /// <summary>
+        /// A rung with MOV(W), MOV(L) or MOV(D), converted to mnemonics and read back into a rung
+        /// (as an upload is), converts to the same command again.
+        /// </summary>
+        [Theory]
+        [InlineData(EnumDataTypes.Word, "(W)")]
+        [InlineData(EnumDataTypes.Long, "(L)")]
+        [InlineData(EnumDataTypes.Double, "(D)")]
+        public void AMoveComesBackFromItsMnemonicsWithItsType(EnumDataTypes dataType, string symbol)
         {
             SymbolTable symbolTable;
-            Ladder ladder = MoveRung(EnumDataTypes.Double, out symbolTable);
+            Ladder ladder = MoveRung(dataType, out symbolTable);
             // Cleared so that Messages() reports only errors from the conversions that follow.
             WindLDR.MessageHandler.MessageHandler.GetCurrentMessageList().Clear();
             Assert.True(new WindLDR.LadderCompiler.LadderCompiler().ConvertLadderToMnemonics(ladder, symbolTable, true), Messages());
-            Assert.Contains("MOV(D)", Commands(ladder.GetRung(0)));
+            Assert.Contains("MOV" + symbol, Commands(ladder.GetRung(0)));
             // The rung's mnemonics become the main program's mnemonic list, so the next call
             // rebuilds the ladder from them.
             ladder.MainProgram.MnemonicList = ladder.GetRung(0).GetMnemonicList();
 
-            // The ladder is rebuilt from those mnemonics and converted again; MOV(D) afterwards
-            // shows the data type was recovered from the mnemonic command.
+            // The ladder is rebuilt from those mnemonics and converted again; the same command
+            // afterwards shows the data type was recovered from the mnemonic command.
             Assert.True(new WindLDR.LadderCompiler.LadderCompiler().ConvertMnemonicToLadder(ladder, symbolTable), Messages());
             Assert.True(new WindLDR.LadderCompiler.LadderCompiler().ConvertLadderToMnemonics(ladder, symbolTable, true), Messages());
-            Assert.Contains("MOV(D)", Commands(ladder.GetRung(0)));
+            Assert.Contains("MOV" + symbol, Commands(ladder.GetRung(0)));
         }
     }
 }
